Creating or editing a project baseline with a property set that names the task id array is rightly refused, but only after every other selected property has been applied. The refused call leaves the caller's object or the tracked row changed, and its tasks may already have been processed. Editing a baseline's tasks also depends on the stored tasks happening to be loaded, because the lookup does not ask for them. A refused call should change nothing, and a task edit should always be matched against the stored tasks, settled before any task is written. Accepted calls, messages and results should otherwise stay as they are.

Create and Edit both take a set of property names and walk it as a long run of checks, one per property, calling the matching setter for each hit. The two runs are nearly identical: Create passes the same object as target and source with the create flag true, while Edit passes the stored row and the input with the flag false. The only other difference is that Edit also handles id, which Create sets to null up front.

The refusal sits at the wrong end of both runs. The check for baselineTaskRefIds is the last one, after the scalar setters, the reference setters and the task setter. By the time InvalidOperationException is thrown, the work it is meant to prevent has mostly happened. Nothing undoes it, and the row in Edit is an entity the context is tracking, so the values stay pending there.

Take an Edit on a row whose baselineName is "Sprint 1", with an input named "Sprint 2" and a set holding baselineName and baselineTaskRefIds. Today the name is copied onto the row, then the call throws. If the caller catches that and something else later saves the same context, "Sprint 2" is written although the edit was refused. With the check ahead of the setters, the same call throws the same message and the row still says "Sprint 1".

Create has a smaller version of the same fault. An input with id "x7" and a set containing baselineTaskRefIds has its id cleared first and is refused afterwards, so the caller gets back an object that has lost its id. If baselineTaskRef is selected too, every task has already gone through ProjectBaselineTask.Create. I want the refusal ahead of the line that clears the id, so the object comes back exactly as it went in.

The second weakness is in how Edit finds its row. ExpandedSetForEdit receives the property set and ignores it, returning the bare ProjectBaseline query. When baselineTaskRef is selected, Set_baselineTaskRef then compares the input with target.baselineTaskRef, which is only right if that collection gets filled on first access. That is probably what happens under the usual lazy loading, but nothing in these lines guarantees it, and the outcome of a task edit should not hang on a context setting.

Suppose the row owns tasks A and B and the input carries B and C. With the collection loaded, B is edited, A is removed, C is created, and the result is B and C. If the collection is empty because nothing loaded it, no input task matches, so both B and C go to ProjectBaselineTask.Create, and A is never removed. The baseline would then probably own A, the old B, a second B and C. Asking for the tasks in the lookup gives the first outcome in both situations.

So ExpandedSetForEdit should add an Include of baselineTaskRef when, and only when, the set selects it. System.Data.Entity is already imported, so this needs nothing new. I do not want it unconditional: BaselineManager calls the short Edit overload with just a context, an id and a baseline, and an edit that leaves tasks alone has no reason to pull every task row along with it.

The matching inside Set_baselineTaskRef deserves the same treatment. It works out which tasks to edit, edits them, then reads target.baselineTaskRef again to decide removals, removes them, and reads it a third time to decide creations. Those later decisions are taken against a navigation collection that the context may already have altered. I would rather sort all the tasks into three arrays first and only then start writing, keeping the present order of edit, remove, create.

Sorting up front also lets me drop the nested scans. Each decision currently searches one collection for every element of the other, so 300 stored tasks against 300 input tasks cost up to 90,000 id comparisons per pass, over three passes. Two id sets replace that with 600 insertions and 900 lookups. BaselineManager fills baselineTaskRef with task entries as it builds a baseline, so large collections are plausible here.

I choose HashSet<string> over a dictionary keyed by id for a reason. A dictionary throws on a null key and on a repeated one, while the present comparison tolerates both. A set accepts null and treats null as equal to null, just as the current == does, and it uses the same ordinal comparison. If the input lists B twice, both entries still go through ProjectBaselineTask.Edit, and the existing Union still collapses them if Edit hands back the same instance.

For the refusal I could simply move the last check to the top of each method and leave the two runs alone. That would fix the behaviour, but the duplicated lists are how a property could come to be honoured by one method and forgotten by the other. I prefer one private ApplyProperties that both call, with the create flag passed through, and one private RejectTaskIdSelection called before it. The setters stay public with their current signatures.

Sharing the list means id is now looked at on the Create path too. That is harmless: Create has already set obj.id to null and passes obj as both target and source, so Set_id copies null onto null. On the Edit path id still comes first, followed by the scalars, the references and finally the tasks, so the order in which accepted calls apply their properties does not move.

In Edit I place the refusal after the not-found check rather than before the lookup. A missing id combined with a bad set raises ObjectNotFoundException today, and there is no need to change which exception wins; the lookup only reads. What this does not give is full atomicity. If one task fails inside ProjectBaselineTask.Create, tasks handled before it may already be saved, since that method probably saves on its own. That is a separate question and I leave it alone.

Tests should pin the refusal first: Edit and Create with baselineName and baselineTaskRefIds selected must throw InvalidOperationException, leave the tracked name and the input id as they were, and create no tasks. Next, the A, B against B, C case should run with lazy loading switched off and end with B and C only. A null input collection should still remove every stored task, and Create with id selected should still discard the supplied id. The comments that say the set is not consulted, or that the merge needs an already loaded collection, have to be reworded to match.

@@ -3,9 +3,10 @@
  * to create, edit and read it. Create and Edit copy each property named in a modifyProperties set
  * from a source object onto a target through one Set_ method per property, then call SaveChanges.
  * Create uses the input as both source and target. Edit loads the stored row by id and copies onto
- * it. The reference setters re-fetch the referenced entity from the context by id, and the task
- * setter reconciles the owned ProjectBaselineTask rows. Every data access casts context.Data to
- * ProjectEntities.
+ * it, together with its stored tasks when those are to be changed. Both refuse a set that names
+ * the task id array before they change anything. The reference setters re-fetch the referenced
+ * entity from the context by id, and the task setter reconciles the owned ProjectBaselineTask
+ * rows. Every data access casts context.Data to ProjectEntities.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
   public class ProjectBaseline {
     /// <summary>
     /// Names each property that a modifyProperties set can select for Create or Edit.
+    /// baselineTaskRefIds is the exception: both refuse a set that contains it.
     /// </summary>
     public enum EntityProperty { 
       id, 
@@ -119,34 +121,11 @@
     /// each child task.
     /// </summary>
     public static ProjectBaseline Create(RequestContext context, ProjectBaseline obj, HashSet<EntityProperty> modifyProperties) {
+      RejectTaskIdSelection(modifyProperties);
       // Any id the caller supplied is discarded before the entity is added.
       obj.id = null;
-      if (modifyProperties.Contains(EntityProperty.creator))
-        Set_creator(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineProject))
-        Set_baselineProject(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineDate))
-        Set_baselineDate(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineName))
-        Set_baselineName(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineTotalRemainingWork))
-        Set_baselineTotalRemainingWork(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineTotalLoggedWork))
-        Set_baselineTotalLoggedWork(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineTotalTasks))
-        Set_baselineTotalTasks(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineActiveTasks))
-        Set_baselineActiveTasks(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.creatorRef))
-        Set_creatorRef(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineProjectRef))
-        Set_baselineProjectRef(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.baselineTaskRef))
-        Set_baselineTaskRef(context, obj, obj, true);
-      // Selecting the id array throws, so owned tasks can only be changed through the
-      // baselineTaskRef collection.
-      if (modifyProperties.Contains(EntityProperty.baselineTaskRefIds))
-        throw new InvalidOperationException("Sharing ownership objects"); 
+      // If id is selected, this only copies the cleared value onto itself.
+      ApplyProperties(context, obj, obj, modifyProperties, true);
       // Add returns the entity the context now tracks, and that instance is the one returned.
       obj = ((ProjectEntities)context.Data).ProjectBaseline.Add(obj);
       ((ProjectEntities)context.Data).SaveChanges();
@@ -166,36 +145,52 @@
 	.SingleOrDefault();
       if (dbObj == null)
         throw new ObjectNotFoundException(context, id.ToQName());
+      RejectTaskIdSelection(modifyProperties);
+      ApplyProperties(context, dbObj, obj, modifyProperties, false);
+      ((ProjectEntities)context.Data).SaveChanges();
+      return dbObj;
+    }
+
+    /// <summary>
+    /// Owned tasks can only be changed through the baselineTaskRef collection, so a set that
+    /// contains their id array is refused. Create and Edit call this before any setter runs.
+    /// </summary>
+    private static void RejectTaskIdSelection(HashSet<EntityProperty> modifyProperties) {
+      if (modifyProperties.Contains(EntityProperty.baselineTaskRefIds))
+        throw new InvalidOperationException("Sharing ownership objects");
+    }
+
+    /// <summary>
+    /// Runs the Set_ method of every selected property. Create and Edit share this list, so a
+    /// property named here is honoured by both.
+    /// </summary>
+    private static void ApplyProperties(RequestContext context, ProjectBaseline target, ProjectBaseline source, HashSet<EntityProperty> modifyProperties, bool create) {
       // The default edit set never includes id. The stored id changes only when a caller asks for
       // it explicitly.
       if (modifyProperties.Contains(EntityProperty.id))
-        Set_id(context, dbObj, obj, false);
+        Set_id(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.creator))
-        Set_creator(context, dbObj, obj, false);
+        Set_creator(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineProject))
-        Set_baselineProject(context, dbObj, obj, false);
+        Set_baselineProject(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineDate))
-        Set_baselineDate(context, dbObj, obj, false);
+        Set_baselineDate(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineName))
-        Set_baselineName(context, dbObj, obj, false);
+        Set_baselineName(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineTotalRemainingWork))
-        Set_baselineTotalRemainingWork(context, dbObj, obj, false);
+        Set_baselineTotalRemainingWork(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineTotalLoggedWork))
-        Set_baselineTotalLoggedWork(context, dbObj, obj, false);
+        Set_baselineTotalLoggedWork(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineTotalTasks))
-        Set_baselineTotalTasks(context, dbObj, obj, false);
+        Set_baselineTotalTasks(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineActiveTasks))
-        Set_baselineActiveTasks(context, dbObj, obj, false);
+        Set_baselineActiveTasks(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.creatorRef))
-        Set_creatorRef(context, dbObj, obj, false);
+        Set_creatorRef(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineProjectRef))
-        Set_baselineProjectRef(context, dbObj, obj, false);
+        Set_baselineProjectRef(context, target, source, create);
       if (modifyProperties.Contains(EntityProperty.baselineTaskRef))
-        Set_baselineTaskRef(context, dbObj, obj, false);
-      if (modifyProperties.Contains(EntityProperty.baselineTaskRefIds))
-        throw new InvalidOperationException("Sharing ownership objects"); 
-      ((ProjectEntities)context.Data).SaveChanges();
-      return dbObj;
+        Set_baselineTaskRef(context, target, source, create);
     }
 
     /// <summary>
@@ -266,22 +261,27 @@
 	target.baselineTaskRef = null;
       }
       else {
-	// The merge path runs only for an edit on an already loaded collection. Otherwise every source
-	// task is created anew.
+	// The merge path runs only for an edit whose target has a task collection, which Edit loads
+	// together with the row. Otherwise every source task is created anew.
 	if (!create && target.baselineTaskRef != null) {
+	  // Every task is sorted by id into edit, remove or create before the first one is written, so
+	  // the sorting never reads a collection that those writes may have changed.
+	  var storedIds = new HashSet<string>(target.baselineTaskRef.Select(eo => eo.id));
+	  var sourceIds = new HashSet<string>(source.baselineTaskRef.Select(no => no.id));
+	  var objsToEdit = source.baselineTaskRef.Where(no => storedIds.Contains(no.id)).ToArray();
+	  var objsToRemove = target.baselineTaskRef.Where(eo => !sourceIds.Contains(eo.id)).ToArray();
+	  var objsToCreate = source.baselineTaskRef.Where(no => !storedIds.Contains(no.id)).ToArray();
 	  // Source tasks whose id already exists on the target are sent through
 	  // ProjectBaselineTask.Edit. Each array slot is replaced with the stored instance Edit
 	  // returns.
-	  var objsToEdit = source.baselineTaskRef.Where(no => target.baselineTaskRef.Where(eo => eo.id == no.id).Any()).ToArray();
 	  for (var i = 0; i < objsToEdit.Length; i++) {
 	    var obj = objsToEdit[i];
 	    objsToEdit[i] = ProjectBaselineTask.Edit(context, obj.id, obj);
 	  }
 	  // Stored tasks missing from the source are removed from the context.
-	  foreach (var item in target.baselineTaskRef.Where(eo => !source.baselineTaskRef.Where(no => eo.id == no.id).Any()).ToArray())
+	  foreach (var item in objsToRemove)
 	    ((ProjectEntities)context.Data).ProjectBaselineTask.Remove(item);
 	  // Source tasks with no matching stored id are created through ProjectBaselineTask.Create.
-	  var objsToCreate = source.baselineTaskRef.Where(no => !target.baselineTaskRef.Where(eo => eo.id == no.id).Any()).ToArray();
 	  for (var i = 0; i < objsToCreate.Length; i++) {
 	    var obj = objsToCreate[i];
 	    objsToCreate[i] = ProjectBaselineTask.Create(context, obj);
@@ -348,11 +348,14 @@
     }
 
     /// <summary>
-    /// modifyProperties is not consulted, and the query has no Include, so Edit receives the row
-    /// without eager-loaded tasks.
+    /// When modifyProperties selects baselineTaskRef, the stored tasks are loaded in the same query,
+    /// because Set_baselineTaskRef has to match the source against them. Otherwise Edit receives
+    /// the row without eager-loaded tasks.
     /// </summary>
     private static IQueryable<ProjectBaseline> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
       IQueryable<ProjectBaseline> query = ((ProjectEntities)context.Data).ProjectBaseline;
+      if (modifyProperties.Contains(EntityProperty.baselineTaskRef))
+        query = query.Include(o => o.baselineTaskRef);
       return query;
     }
 
